Discriminant analysis loses track of which discriminant constraints are really in the model. When a round's constraint is rejected because it breaks the best solution so far or makes the model infeasible, every temporary constraint is dropped, including ones accepted in earlier rounds. The recorded list still contains all of them, and the loop goes on to another round. Printing the constraints shows the last subproblem's solution for each one instead of its own coefficients.

A rejected round should withdraw only its own constraint and end the run. The record should match the model exactly, with each constraint's own coefficients, and clearing should also reset that record. Rounds should stop once there is nothing left to separate.

Each pass through Execute selects the groups, builds and solves the linear subproblem and, if it is feasible, calls AddDiscriminantConstraint. That method reads the first variables.Count columns of the LP solution as coefficients and the RhsColumn value as the right-hand side. It marks the constraint temporary, appends it to Constraints straight away, adds it to the definition and finalizes the model. If bestSoFar is no longer valid, or the NetlipBoundTightener check fails, it calls definition.RemoveTemporaryConstraints and finalizes again.

The trouble is that RemoveTemporaryConstraints is not aimed at the one constraint just tried. Every discriminant constraint is temporary, so this call removes the accepted constraints from earlier rounds as well. Meanwhile Constraints keeps everything, including the rejected one, because it was appended before the checks. After a rejection the model and the record disagree in both directions: the model has lost good constraints, and the list holds one that was never accepted.

The method also returns nothing, so Execute cannot tell a rejection from an acceptance and starts another round. That round's SelectGroups runs with a non-null good group, so it probably prunes the bad group against the Constraints list, which now includes the rejected constraint, and then builds a subproblem for a model that holds no discriminant constraints at all.

Take an example. Round one yields c1, which passes both checks. Round two yields c2, and with c2 in the model bestSoFar is no longer valid. Today the model ends round two with neither c1 nor c2, Constraints is [c1, c2], and round three still runs. What I want is for the model to hold c1, Constraints to be [c1], and the run to end there.

For the rollback I only have the operations this class already uses on the definition: AddConstraint, RemoveTemporaryConstraints and FinalizeModel. There is no call for removing a single constraint. So I will drop all temporary constraints, add back every constraint in the accepted list, and finalize once. That means c2 must not be in the list while the checks run, so the append moves to after both checks pass. A small private helper will do the restore and also count the rejection, and it is used at both rejection points.

One thing I will note as probably true but still to check: RemoveTemporaryConstraints most likely only touches constraints that this class marked temporary, and AddConstraint should accept a constraint object that was added, removed and added again. If another part of the program also creates temporary constraints, the restore would not bring those back. The old code removed them too, though, so this is no worse.

I thought about letting the loop continue after a rejection, since Execute allows up to three rounds. But after a rollback Constraints is exactly what it was before the round. Re-pruning the bad group against the same constraints keeps the same solutions, the good group is untouched, so the next subproblem is the same one and the LP would give the same constraint, which would be rejected again. Ending the run is the honest outcome, and it matches how an infeasible subproblem already ends it. So AddDiscriminantConstraint returns whether the constraint was accepted, and Execute returns when it was not.

Execute also needs a stop when there is nothing to separate. The first SelectGroups truncates feasCount times DA_GOOD/100 and DA_BAD/100 to integers, so a small elite pool can give an empty group. The later-round prune can also empty the bad group. With no bad rows the subproblem has nothing to cut off, so any constraint it yields can only restrict the model without purpose. With no good rows nothing ties the constraint to the solutions worth keeping. I will check both counts right after SelectGroups and return before building the subproblem.

PrintConstraints has a separate flaw. For every constraint in the list it prints GetVariableValue(j + 1) for j up to variables.Count, which is the current LP solution and not that constraint's coefficients. Only the right-hand side and the Netlip scale come from c itself. With three variables and two accepted rounds, both lines for c1 show c2's coefficients next to c1's right-hand side, because the LP still holds round two's solution. I see no getter for coefficients on the constraint type here, so I will keep a parallel list of double arrays filled from the same values passed to AddVariable. It is appended at the same moment as Constraints, so the indexes always match.

The two nearly identical print loops become one private helper taking the coefficients, the right-hand side and the scale. It writes the same format as today: FormatEightDecimalsSpaced with width 14 plus a space per coefficient, then "<=", the right-hand side, and a newline. The printout keeps its shape, with a blank line and then the scale-1 line and the Netlip-scaled line. Only the coefficient values change, and they are now the right ones.

ClearDefinition today removes the temporary constraints and finalizes, but leaves Constraints filled. After a clear, printing and any later prune would therefore work against constraints the model no longer has. Since the class is now meant to mirror the model, ClearDefinition will also empty both lists and reset the rejection count. I am exposing that count as an internal field so a caller can tell whether the last run stopped on a rejected constraint. I keep the name Constraints and its type, so other code that reads it still compiles and still sees constraint objects. The difference is that the list now holds only accepted ones.

The class summary and the comment on Constraints have to match. The field comment currently says "All violation constraints", which was never quite accurate and will now be wrong. The class summary should say that a rejected constraint is withdrawn on its own and ends the run. The Execute comments about infeasible subproblems stay true. The bestSoFar == null path is unchanged: without a best solution every constraint is accepted, just as before, and now also recorded with its coefficients.

Tests should cover the following. After an accepted round followed by a rejected one, the model contains exactly the first constraint and Constraints has one entry. ConstraintCoefficients has one entry of length variables.Count equal to the values the LP gave in round one, RejectedCount is 1, and no third round runs. Execute with an elite pool small enough that the good or bad group is empty must add nothing. PrintConstraints after two accepted rounds must show different coefficient rows for the two constraints. ClearDefinition must leave both lists empty and the count at zero.

@@ -13,7 +13,11 @@
 	/// <summary>
 	/// Builds a linear subproblem over past solutions whose first columns become the coefficients
 	/// of a new "&lt;=" constraint meant to keep the good group and cut off the bad group. Each
-	/// round adds one such constraint to the model as a temporary constraint.
+	/// round adds one such constraint to the model as a temporary constraint. A constraint that
+	/// leaves the best solution so far invalid or the model infeasible is withdrawn on its own,
+	/// the constraints of earlier rounds stay in the model, and the run ends. Constraints lists
+	/// exactly the accepted constraints that are in the model, with their coefficients kept in
+	/// ConstraintCoefficients.
 	/// </summary>
 	internal class DiscriminantAnalysis : SimplexSolver {
 		/// <summary>
@@ -55,9 +59,20 @@
 		// original variables
 		// B
 		/// <summary>
-		/// All violation constraints
+		/// Discriminant constraints accepted so far, in the order they were added to the model
 		/// </summary>
 		internal List<com.qualavan.optquest.COptQuestConstraint> Constraints = new List<com.qualavan.optquest.COptQuestConstraint>();
+
+		/// <summary>
+		/// Coefficients of each accepted constraint, one entry per variable in variable order,
+		/// kept at the same index as the constraint in Constraints
+		/// </summary>
+		internal List<double[]> ConstraintCoefficients = new List<double[]>();
+
+		/// <summary>
+		/// Number of constraints tried in the model and withdrawn again since the last clear
+		/// </summary>
+		internal int RejectedCount;
 		/// <summary>
 		/// Columns are 1-based and laid out in this order: original variables, good slack, bad
 		/// slack, all slack, violation, all violation, then B. Example with 3 variables, 2 good and
@@ -94,9 +109,14 @@
 			// A null good group makes the first SelectGroups rebuild both groups from the pools.
 			// Later rounds keep the good group and only prune the bad one.
 			goodGroup = null;
-			// Do this process three times
+			// Do this process at most three times
 			for (int i = 0; i < 3; i++) {
 				SelectGroups();
+				// With no good solutions to keep or no bad ones left to cut off, the subproblem has
+				// nothing to separate and the run ends.
+				if (goodGroup.Count == 0 || badGroup.Count == 0) {
+					return;
+				}
 				BuildSubproblem();
 				Solve();
 				// An infeasible subproblem ends the run without a constraint for this round.
@@ -104,17 +124,25 @@
 				if (!IsFeasible()) {
 					return;
 				}
-				AddDiscriminantConstraint();
-			}
-		}
-
-		/// <summary>
-		/// Every discriminant constraint is marked temporary, so this drops all of them and
-		/// rebuilds the model.
+				// A rejected constraint has been withdrawn from the model. The next round would prune
+				// the bad group against the same accepted constraints and solve the same subproblem,
+				// so the run ends here as well.
+				if (!AddDiscriminantConstraint()) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every discriminant constraint is marked temporary, so this drops all of them, rebuilds
+		/// the model and forgets the accepted constraints and the rejection count.
 		/// </summary>
 		internal virtual void ClearDefinition() {
 			definition.RemoveTemporaryConstraints();
 			definition.FinalizeModel();
+			Constraints.Clear();
+			ConstraintCoefficients.Clear();
+			RejectedCount = 0;
 		}
 
 		/// <summary>
@@ -122,24 +150,28 @@
 		internal virtual void PrintConstraints() {
 			for (int i = 0; i < Constraints.Count; i++) {
 				com.qualavan.optquest.COptQuestConstraint c = Constraints[i];
-				// Each constraint is printed twice: first with a scale of 1, then divided by its
-				// Netlip scale.
-				double scale = 1;
+				double[] coefficients = ConstraintCoefficients[i];
+				// Each constraint is printed twice with its own coefficients: first with a scale of
+				// 1, then divided by its Netlip scale.
 				Console.WriteLine();
-				for (int j = 0; j < variables.Count; j++) {
-					Console.Write(Formatter.FormatEightDecimalsSpaced(GetVariableValue(j + 1) / scale, 14) + " ");
-				}
-				Console.Write("<=");
-				Console.Write(Formatter.FormatEightDecimalsSpaced(c.GetRHS() / scale, 14));
-				Console.WriteLine();
-				scale = c.getNetlipScale();
-				for (int j = 0; j < variables.Count; j++) {
-					Console.Write(Formatter.FormatEightDecimalsSpaced(GetVariableValue(j + 1) / scale, 14) + " ");
-				}
-				Console.Write("<=");
-				Console.Write(Formatter.FormatEightDecimalsSpaced(c.GetRHS() / scale, 14));
-				Console.WriteLine();
-			}
+				PrintConstraintLine(coefficients, c.GetRHS(), 1);
+				PrintConstraintLine(coefficients, c.GetRHS(), c.getNetlipScale());
+			}
+		}
+
+		/// <summary>
+		/// Prints one constraint as its coefficients, "&lt;=" and its right-hand side, all divided
+		/// by the given scale </summary>
+		/// <param name="coefficients"> coefficients in variable order </param>
+		/// <param name="rhs"> right-hand side of the constraint </param>
+		/// <param name="scale"> value every number is divided by </param>
+		private void PrintConstraintLine(double[] coefficients, double rhs, double scale) {
+			for (int j = 0; j < coefficients.Length; j++) {
+				Console.Write(Formatter.FormatEightDecimalsSpaced(coefficients[j] / scale, 14) + " ");
+			}
+			Console.Write("<=");
+			Console.Write(Formatter.FormatEightDecimalsSpaced(rhs / scale, 14));
+			Console.WriteLine();
 		}
 
 		/// <summary>
@@ -159,16 +191,19 @@
 		}
 
 		/// <summary>
-		/// Converts the best violation fit into a set of constraints </summary>
-		private void AddDiscriminantConstraint() {
+		/// Converts the best violation fit into a constraint and tries it in the model </summary>
+		/// <returns> whether the constraint was accepted and stays in the model </returns>
+		private bool AddDiscriminantConstraint() {
 			// Coefficients come from LP columns 1..nvar, in the same variable order used for the
 			// subproblem rows. The right-hand side is the value of the B column, giving sum(coeff
 			// * x) <= B.
 			com.qualavan.optquest.COptQuestLEConstraint c = new com.qualavan.optquest.COptQuestLEConstraint();
+			double[] coefficients = new double[variables.Count];
 			for (int i = 0; i < variables.Count; i++) {
 				COptQuestVariable var = variables[i];
 				// Convert the best violation to constraints
 				double coeff = GetVariableValue(i + 1);
+				coefficients[i] = coeff;
 				c.AddVariable(var, coeff);
 			}
 			c.SetRHS(GetVariableValue(RhsColumn));
@@ -176,27 +211,41 @@
 			c.setTemporary(true);
 			// Calculate scale for this constraint when comparing it to others
 			c.calculateNetlipScale();
-			Constraints.Add(c);
 
 			// The model is finalized so the new constraint takes part in the checks below.
 			definition.AddConstraint(c);
 			definition.FinalizeModel();
-			// restore original constraints
+			// withdraw only the new constraint if it breaks the best solution or the model
 			if (bestSoFar != null) {
 				if (!bestSoFar.isValidSolution()) {
-					definition.RemoveTemporaryConstraints();
-					definition.FinalizeModel();
-					return;
+					RestoreAcceptedConstraints();
+					return false;
 				}
 				// map sol back to the model
 				NetlipBoundTightener eval = new NetlipBoundTightener(definition,"DiscriminantMapper");
 				eval.Initialize();
 				if (!eval.IsConstraintFeasible()) {
-					definition.RemoveTemporaryConstraints();
-					definition.FinalizeModel();
-					return;
-				}
-			}
+					RestoreAcceptedConstraints();
+					return false;
+				}
+			}
+			// Recorded only once accepted, so Constraints always matches the model.
+			Constraints.Add(c);
+			ConstraintCoefficients.Add(coefficients);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every temporary constraint from the model and adds the accepted discriminant
+		/// constraints back, so only the constraint tried last is withdrawn. Counts the rejection.
+		/// </summary>
+		private void RestoreAcceptedConstraints() {
+			definition.RemoveTemporaryConstraints();
+			for (int i = 0; i < Constraints.Count; i++) {
+				definition.AddConstraint(Constraints[i]);
+			}
+			definition.FinalizeModel();
+			RejectedCount++;
 		}
 
 		/// <summary>
